The tool can read options from a config file and print them, but it cannot write the current settings back out as a file it can load again. What it prints is a table of name, type and value with no colon, and enum values lose their leading letter, so it cannot be reused as a config file. Users who have set options on the command line or through an environment file cannot save them for later runs. I want a way to write every option as a "name: value" line that loading the file reads back to the same settings. Any value that cannot be read back should be written as a comment and skipped on load.

Today the config class has one way in and one way out. LoadConfig reads a file line by line, skips blank lines and lines starting with #, splits each line at the first colon and hands the name and value to the option's Parse. ShowConfig walks sOptions and writes each option through the format "{0,-20} {1,-10} {2}". That is a padded name, then the option type with its first character cut off, then the value. Encodings are shown by WebName and enum values have their first character cut off. That output is meant for reading on the console. There is no colon, so LoadConfig would reject every line of it as a bad option. So nothing turns a Tidy instance's current options into a file that can be loaded again.

The parsing side is already spread over the TidyOptionImpl subclasses. Each one knows its own input syntax. ParseBool goes through GetBool, which only looks at the first character. ParseAutoBool and ParseDocType go through GetPickList, which does a case-insensitive prefix match over comma-separated synonyms and uses the entry's position as the enum index. ParseCharEnc matches encoding names exactly, ignoring case, after a pick-list alias is resolved. ParseCSS1Selector takes any non-empty string. Writing a value out should sit next to each of these parsers, because only each subclass knows what its own Parse accepts. So I give TidyOptionImpl a virtual ValueStr(TidyOptions) that sits beside DefaultStr and returns the current value as a string Parse will accept, or null when there is no such string.

I make it virtual with a null default, not abstract. TidyOptionImpl is public and abstract, and a new abstract member would break any subclass outside this file. With a default of null, such a subclass just gets its option written as a comment, which is safe. Each subclass in this file overrides it.

Values are read through the existing Get, which finds the option's property by reflection via sOptAndPropDic. That way the value is read the same way Set writes it in every Parse. The booleans are simple: the boxed Boolean from Get becomes "yes" or "no". GetBool maps those back by their first letter, y to true and n to false.

The pick-list options need more care, because GetPickList is a prefix match where the first matching entry wins. Writing the first synonym of the entry at the value's enum position is the obvious choice, but an earlier entry could have a synonym that starts with that word, and then the written name would load as a different value. So I add a generic GetPickName<TT> helper to the base class. It finds the value's index in Enum.GetValues(typeof(TT)) with Array.IndexOf and returns null if that index lies past the end of the pick list. Otherwise it takes the first synonym, trimmed, and runs it back through GetPickList<TT>. It returns the name only if GetPickList succeeds and yields a value equal to the one it started from. The round-trip is then checked in code for any pick table, now or later. An enum value with no pick entry, which TidyDoctypeModes may well have beyond the four listed, comes out as null rather than as a name that would fail to load.

Here are two examples. If show-body-only holds TidyTriState.eAuto, probably the third enum value, the entry at that index is "auto". GetPickList("auto") tests "no", "false", "yes" and "true" without a match, then matches "auto" at index 2, so the line is "show-body-only: auto". If doctype holds the value at index 3, the first synonym of "loose, transitional" is "loose". GetPickList finds no prefix match in "omit", "auto" or "strict" and matches at index 3, so the line is "doctype: loose". Today neither value can be put into any file at all. ShowConfig would print them as "Auto" and whatever the enum name is without its first letter.

For the input encoding, the obvious string is Encoding.WebName, and the default UTF8Encoding gives "utf-8". But ParseCharEnc only succeeds when some EncodingInfo.Name from Encoding.GetEncodings() equals the lower-cased input. So ValueStr scans GetEncodings for a name that matches the WebName, ignoring case, returns that name, and returns null if none matches. A plain name like "utf-8" also passes safely through the alias loop in Parse. That loop only rewrites the input when a pick entry starts with the input followed by a comma, and the aliases are "raw", "ascii", "latin0", "latin1" and "utf8", none of which is an encoding name.

The CSS prefix needs guarding on three sides. An empty string makes Parse store the default and return false, which LoadConfig reports as a bad option. Leading or trailing spaces would be lost, because LoadConfig trims the value. A line break inside the value would split it into two config lines. So ValueStr returns null in all three cases and the prefix string itself otherwise. A colon inside the prefix is fine, because LoadConfig splits only at the first colon and keeps the rest as the value.

The new SaveConfig goes on TidyConfig next to LoadConfig and ShowConfig, in two overloads. One writes to a TextWriter, matching ShowConfig's signature so that it can go to Console.Out or anywhere else. The other takes a file name and an out errMsg, matching LoadConfig. It wraps a StreamWriter in a using block and turns any exception into a "Cannot write config file" message and a false result, in the same way LoadConfig reports a file it cannot read. The two overloads differ in argument count, so existing calls cannot become ambiguous.

For an option whose ValueStr is null, the TextWriter overload writes a line starting with "# ". LoadConfig skips it, but a reader can still see that the option was left out. I do not print the raw value in that comment. The null case covers CSS prefixes that may contain a line break, and printing one of those would split the comment and leave a live line behind it. The comment only names the option and says that its value cannot be read back. The file also begins with a single comment header line.

Nothing that exists changes behaviour. ShowConfig keeps its format, because the console listing is separate from the file format. Parse, LoadConfig, GetOptionName and GetPossibleValues are unchanged, and so the program's calls into TidyConfig for loading, showing, parsing the input encoding and listing possible values work as before. The only additions are the new methods, a helper and the overrides.

A test should load defaults, set a few options through Parse (indent to yes, show-body-only to auto, doctype to loose, input-encoding to latin1, css-prefix to "x"), save to a file, load that file into a fresh Tidy and compare every option through Get. It should also check that a doctype value with no pick entry, if the enum has one, comes out as a comment line. A css-prefix with trailing spaces should come out the same way, and the file should still load without an error.

@@ -31,6 +31,14 @@
 		public abstract String DefaultStr
 		{
 			get;
+		}
+		/// <summary>
+		/// The current value of the option, written in a form that Parse accepts back, or null when
+		/// the value has no such form. Options that do not override this have no written form.
+		/// </summary>
+		public virtual String ValueStr(TidyOptions options)
+		{
+			return null;
 		}
 		/// <summary>
 		/// Each pick-list entry holds comma-separated synonyms, and an entry's position selects the
@@ -55,6 +63,21 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// The first synonym of the pick-list entry at the position of value in its enum, provided
+		/// GetPickList reads that name back as the same value; null otherwise.
+		/// </summary>
+		public String GetPickName<TT>(TT value)
+		{
+			Int32 idx = Array.IndexOf(Enum.GetValues(typeof(TT)), value);
+			if (idx < 0 || idx >= m_pickList.Length)
+				return null;
+			String name = m_pickList[idx].Split(',')[0].Trim();
+			TT check = value;
+			if (!GetPickList<TT>(name, ref check) || !check.Equals(value))
+				return null;
+			return name;
 		}
 		/// <summary>
 		/// Only the first character matters: t or y means true, f or n means false. Anything else
@@ -105,6 +128,20 @@
 		public override String DefaultStr
 		{
 			get { return Default.WebName; }
+		}
+		/// <summary>
+		/// The installed encoding name matching the current encoding, which Parse finds again;
+		/// null when no installed encoding carries that name.
+		/// </summary>
+		public override String ValueStr(TidyOptions options)
+		{
+			System.Text.Encoding enc = this.Get(options) as System.Text.Encoding;
+			if (enc == null)
+				return null;
+			foreach (System.Text.EncodingInfo info in System.Text.Encoding.GetEncodings())
+				if (info.Name.Equals(enc.WebName, StringComparison.OrdinalIgnoreCase))
+					return info.Name;
+			return null;
 		}
 		/// <summary>
 		/// Names must match exactly, ignoring case; a pick-list name stands for the encoding named
@@ -148,6 +185,13 @@
 			get { return Default.ToString(); }
 		}
 		/// <summary>
+		/// yes or no, the words GetBool reads back.
+		/// </summary>
+		public override String ValueStr(TidyOptions options)
+		{
+			return ((Boolean)this.Get(options) ? "yes" : "no");
+		}
+		/// <summary>
 		/// When parsing fails, Default is stored in the options, replacing the value held before.
 		/// </summary>
 		public override Boolean Parse(Tidy updTidy, String inStr)
@@ -163,6 +207,13 @@
 		public ParseAutoBool(TidyOptionId id, TidyConfigCategory category, String name, TidyOptionType type, TidyTriState dflt, String[] pickList)
 			: base(id, category, name, type, pickList) { Default = dflt; }
 		public TidyTriState Default { get; set; }
+		/// <summary>
+		/// The pick-list name of the current value.
+		/// </summary>
+		public override String ValueStr(TidyOptions options)
+		{
+			return this.GetPickName<TidyTriState>((TidyTriState)this.Get(options));
+		}
 		public override String DefaultStr
 		{
 			get { return Default.ToString(); }
@@ -180,6 +231,13 @@
 		public ParseDocType(TidyOptionId id, TidyConfigCategory category, String name, TidyOptionType type, TidyDoctypeModes dflt, String[] pickList)
 			: base(id, category, name, type, pickList) { this.Default = dflt; }
 		public TidyDoctypeModes Default { get; set; }
+		/// <summary>
+		/// The pick-list name of the current value; null for a mode the pick list does not name.
+		/// </summary>
+		public override String ValueStr(TidyOptions options)
+		{
+			return this.GetPickName<TidyDoctypeModes>((TidyDoctypeModes)this.Get(options));
+		}
 		public override String DefaultStr
 		{
 			get { return Default.ToString(); }
@@ -200,6 +258,17 @@
 		public override String DefaultStr
 		{
 			get { return Default.ToString(); }
+		}
+		/// <summary>
+		/// The current selector; null when it is empty, has spaces at either end or holds a line
+		/// break, since a config line could not carry it back unchanged.
+		/// </summary>
+		public override String ValueStr(TidyOptions options)
+		{
+			String css = this.Get(options) as String;
+			if (String.IsNullOrEmpty(css) || css.Trim() != css || css.IndexOfAny(new Char[] { '\r', '\n' }) >= 0)
+				return null;
+			return css;
 		}
 		/// <summary>
 		/// An empty input stores the default selector and returns false.
@@ -300,6 +369,42 @@
 		}
 
 		/// <summary>
+		/// Writes every option as a "name: value" line that LoadConfig reads back. An option whose
+		/// current value has no such form is written as a # comment, so LoadConfig skips it.
+		/// </summary>
+		public void SaveConfig(Tidy tidy, TextWriter writer)
+		{
+			writer.WriteLine("# tidy configuration");
+			foreach (TidyOptionImpl option in sOptions)
+			{
+				String value = option.ValueStr(tidy.Options);
+				if (value != null)
+					writer.WriteLine("{0}: {1}", option.m_name, value);
+				else
+					writer.WriteLine("# {0}: not saved, the current value cannot be read back", option.m_name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the options to a config file; false with errMsg set if the file cannot be written.
+		/// </summary>
+		public Boolean SaveConfig(Tidy tidy, String file, out String errMsg)
+		{
+			errMsg = String.Empty;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(file))
+					SaveConfig(tidy, writer);
+			}
+			catch (Exception ex)
+			{
+				errMsg = "Cannot write config file " + file + ": " + ex.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes each option with its type and current value.
 		/// </summary>
 		public void ShowConfig(Tidy tidy, TextWriter writer)
